Creating the rack plugin for the first time does all of its work at once: it loads the data templates and builds the rack model, whether or not the host needs either. The two are also tied together, so if the model cannot be built the templates are lost too, and the plugin cannot be created at all.

Creating the plugin should do neither job. The templates and the models should each be prepared when first enumerated, independently of each other, and still be shared by all instances. A failure should surface from the collection it belongs to, with its own exception.

Both arrays are filled in the static constructor of RackPlugin. The runtime runs a static constructor before the first instance is created, so the first host to create the plugin pays for parsing DataTemplates.xaml and for constructing DynamicRackModel before it has asked for anything. The Resources and Models properties are iterators and look as if they defer work, but all they defer is walking arrays that are already full.

Cost is the smaller issue. The larger one is that two unrelated jobs share one point of failure. If anything escapes the static constructor, the runtime wraps it in a TypeInitializationException and treats the type as unusable for the rest of the process. So an exception from the DynamicRackModel constructor also takes away the templates, even though they were loaded a few statements earlier, and whoever creates the plugin gets a wrapper where the real error should be.

I want two independent pieces of deferred state, and Lazy from the standard library fits that directly. Each field becomes a Lazy over its array, with one static method that loads the dictionaries and another that creates the models. The static constructor then has nothing left to do and goes away. The field initialisers only construct the two Lazy objects, so creating the plugin touches neither the XAML nor the model.

I considered keeping the static constructor and putting a try block around each half. That would separate the failures, but the work would still happen at creation, and I would have to decide what to do with a caught exception: swallowing it would give the host an empty collection with no explanation. Moving the arrays into instance fields would be another route, but today every instance hands out the same dictionary and the same model object, and the host may rely on that identity, so the state stays static.

Take a host that creates the plugin and enumerates only Models. Under the present code DataTemplates.xaml is loaded during creation, and Models then yields one DynamicRackModel. Under the new code creation loads nothing, enumerating Models builds and yields that one model, and the XAML is never loaded. A host that enumerates both gets one dictionary and one model, as it does now, and a second instance gets the same two objects.

Now suppose the DynamicRackModel constructor throws an InvalidOperationException. Today creating the plugin fails with a TypeInitializationException, and neither property is ever reachable. Afterwards creation succeeds, Resources yields its one dictionary, and enumerating Models throws the InvalidOperationException itself. I keep the default thread-safety mode of Lazy, which runs the factory once under a lock and remembers an exception the factory throws. A failed half therefore stays failed, much as a failed type initialiser does now, and concurrent readers cannot end up with two different models.

Because the getters are iterators, merely reading Resources or Models still runs nothing; the work starts when the first item is requested. The comments should say enumerated, not read. The null check in Resources also loses its purpose, since LoadResources always returns an array, and the summary that describes a null array has to go with it. The header comment names the static constructor as the place where both arrays are built, so it needs correcting as well.

Two shifts in behaviour need a look on the host side. The XAML is now loaded on whichever thread first enumerates Resources, where before it was the thread that first created the plugin. A WPF host probably merges dictionaries on its UI thread, which would suit this better than the present arrangement, but that still has to be checked. The templates are also no longer guaranteed to be loaded before the model is constructed. I expect the model not to depend on that, and its constructor should be checked for it. The pack URI and the TrySetSource call stay exactly as they are, including the fact that its outcome is not examined.

A test should pin down that enumerating Resources twice, and from two instances, yields the same single dictionary, and that Models likewise yields the same single DynamicRackModel. It should also enumerate the two properties in both orders, since the order is now up to the caller. The constructor is protected, so the test needs a small derived class to create instances. The failure case is harder to reach without a way to make the model throw, so I would check that one by reading the code and not add a hook for it.

@@ -1,8 +1,8 @@
 /*
  * Plugin that supplies one entity model, DynamicRackModel, and one resource dictionary loaded from
- * this assembly's DataTemplates.xaml. Both arrays are built once in the static constructor and
- * shared by every instance. The Resources and Models properties return their contents one item at
- * a time.
+ * this assembly's DataTemplates.xaml. Each array is built separately, the first time its property
+ * is enumerated, and is then shared by every instance. The Resources and Models properties return
+ * their contents one item at a time.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Windows;
@@ -11,6 +11,7 @@
 using DalroVio.Entities.Interfaces;
 using DalroVio.Plugins;
 using DalroVio.Windows.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -25,46 +26,54 @@
         Signature = "0AB91BB0BFB1DF6F42F33B533F1AC3EAA8BB6B31908836D3D7560713F41D6911D65C422B3FD7BDD258B479AF7791955FDD76A87FE04CA6BAE75ED55922750C732983CCBFF8A983A72845C5E99701DF3AD54438A7FC53897E62D2A99C644DA0F1FD46E72035FFA0021C6ABB107E78583739806A6705257ECF892B7D066F9A7E1B")]
     public class RackPlugin : WpfEntityModelPlugin
     {
-        private static readonly IEntityModel[] m_Models;
+        // Kept apart so that a failure to build one array leaves the other usable.
+        private static readonly Lazy<IEntityModel[]> m_Models =
+            new Lazy<IEntityModel[]>(CreateModels);
 
-        private static readonly ResourceDictionary[] m_Resources;
+        private static readonly Lazy<ResourceDictionary[]> m_Resources =
+            new Lazy<ResourceDictionary[]>(LoadResources);
 
-        static RackPlugin()
+        private static IEntityModel[] CreateModels()
         {
-            m_Resources = new[]
-            {
-                new ResourceDictionary()
-            };
-            // The pack URI uses the assembly's simple name, so the XAML resource is found inside
-            // this assembly; renaming the assembly changes the path.
-            m_Resources[0].TrySetSource($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/DataTemplates.xaml");
-            m_Models = new IEntityModel[]
+            return new IEntityModel[]
             {
                 new DynamicRackModel()
             };
         }
 
+        private static ResourceDictionary[] LoadResources()
+        {
+            var dataTemplates = new ResourceDictionary();
+            // The pack URI uses the assembly's simple name, so the XAML resource is found inside
+            // this assembly; renaming the assembly changes the path.
+            dataTemplates.TrySetSource($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/DataTemplates.xaml");
+            return new[]
+            {
+                dataTemplates
+            };
+        }
+
         /// <summary>
-        /// Yields nothing if the resource array is null, and otherwise yields each dictionary in
-        /// order.
+        /// Yields each dictionary in order. The dictionaries are loaded by the first enumeration,
+        /// on the thread that performs it.
         /// </summary>
         public override IEnumerable<ResourceDictionary> Resources
         {
             get
             {
-                if (m_Resources != null)
-                {
-                    foreach (var resourceDictionary in m_Resources)
-                        yield return resourceDictionary;
-                }
+                foreach (var resourceDictionary in m_Resources.Value)
+                    yield return resourceDictionary;
             }
         }
 
+        /// <summary>
+        /// Yields each model in order. The models are created by the first enumeration.
+        /// </summary>
         public override IEnumerable<IEntityModel> Models
         {
             get
             {
-                foreach (var model in m_Models)
+                foreach (var model in m_Models.Value)
                     yield return model;
             }
         }
